The conversation display validation proves only a small part of what a keyboard or gamepad player needs. On the root menu it tries a single step down, on the response view a single step up, and nothing confirms that the choices themselves are labelled, inside the conversation frame and clear of each other. Scrolling back up a long response is never tried. At every resolution and GUI scale, the run should prove that each choice is usable and reachable in both directions, and that the stick scrolls back up. Failures should say which choice is at fault. Existing checks and their wording stay.

The run exists to prove that a resident conversation stays usable across four resolutions and three GUI scales. Its claims about navigation are much narrower than that. On the root menu it counts five buttons, selects the first, and expects one downward move to land on the second. On the response view it selects the first button and expects one upward move to reach the last, which must read Back. Every other link between choices is left untested.

That matters because focus links are individual. If the third root choice had a downward link pointing at itself, the present lines would still pass: the count is five and the step from the first to the second works. A player on a controller would be stuck halfway down the menu, and the report would say nothing about it.

The geometry has a similar hole. The frame's four corners are compared with the screen, but no button is compared with the frame. Say the frame spans 60 to 660 vertically on a 720-pixel screen and the lowest button has its bottom edge at 48. The frame check passes, because the frame really is on screen, while that choice hangs 12 pixels below it.

The third gap is scrolling. The lines that reach the end of the long reply set the normalized position to zero in code and confirm it is below 0.01, then go straight on to the buttons. Nothing at that point asks whether the stick can bring the player back up. A handler that only responded to one sign of the axis would leave someone stranded at the end of a long answer.

I want the focus test to cover the whole ring rather than a few more hand-picked steps. For each button I select it, send one move, and compare the selection with the neighbour expected from the array order. The index arithmetic includes the wrap: with five choices, down from index 4 expects (4 + 1) % 5, which is 0, and up from index 0 expects (0 + 4) % 5, which is 4. That agrees with the first-to-second and first-to-last steps the run already demands.

Selecting each button explicitly before its move is deliberate. Following focus from wherever it happens to land would make one bad link look like several, and a loop between two choices could hide the rest. With an explicit start, each link stands alone and the first wrong one is the one reported. With the broken third root choice at the smallest mode, the report would read "FAIL Downward focus visits every choice and wraps at root (1280, 720) GUI=1 (choice 3)".

For layout, I look at three things per view: each choice has a positive size and non-blank text, each lies inside the frame, and no two cover each other. A collapsed button sits inside the frame without trouble, so containment alone would miss it. In the example above, the bottom edge at 48 is compared with 60 minus half a pixel, so the choice is found and numbered. The half pixel is there because a scaled canvas can round edges, and buttons that merely touch must not count as overlapping.

I considered putting the result of every single button in the report. With two directions and several choices across twelve passes, that would bury the lines people actually read. One line per property, with the number of the offending choice appended only on failure, keeps the report short and still diagnosable. The text of a passing line carries no choice number at all.

Button containment needs the same corner comparison that the conversation frame and the family panel frame already do inline. Writing it a third time would be awkward, so all of them go through one local function taking the limits as arguments. For the two existing checks I pass zero, zero, and the screen width and height with no slack, so the comparisons stay exactly as strict as they are now, and their texts do not change.

The response checks run after the scroll position has been put back at the bottom, just before the existing wrap check, so they examine the view in the position where the screenshot is probably taken. The ring walk leaves focus on some other button, but both views select the first button again immediately afterwards. The existing moves therefore start from the same place as before, and the final upward move still ends on Back.

For the upward scroll I record the position at the bottom, push the virtual stick to 1, wait 0.3 seconds in real time, and require the position to exceed the recorded one by more than 0.001. I also check that the axis reads below -0.2, so a failure separates input that never arrived from a view that ignored it. That sign rests on the native axis being inverted relative to the queued state, which the earlier downward push probably already depends on. Focus must still be on the response button.

After that I release the stick, wait a frame, and set the position back to zero. Without this the rest of the pass would run with the reply partly scrolled up, and held input could keep moving the view. The cost is one more 0.3 second wait and a few frames per pass, about 3.6 seconds of added waiting over twelve passes, which is reasonable for a validation run.

The stricter run can fail where today's passes, and that is the point, but it does rest on two expectations about the conversation itself. Every button found under its root should be a choice in the ring, in hierarchy order, and the choices should sit within the frame once the reply is at its end. Both probably hold, given the steps already verified, but they still have to be checked by running the twelve passes. If a pass fails there, the choice number shows where to look first.

Nothing changes for whoever starts this. The extended work validation runs it when the game is launched with -dynasties-conversation-display, and the entry point keeps its name and shape. What a person sees is more PASS lines in the same report and, on failure, a sentence naming the view, resolution, scale and choice. The opening description of the run should also mention these checks, since it currently speaks only of navigation and bounds in general terms.

@@ -1,10 +1,11 @@
 /*
  * Runs only in isolated-test mode and freezes the existing actors. It spawns a temporary
  * long-named resident, then goes through four resolutions times three GUI scales. Each pass opens
- * the conversation, drives EventSystem navigation and a virtual InputSystem gamepad, checks layout
- * bounds, saves a screenshot and measures the family panel frame. Every Check appends PASS or FAIL
- * to one report and throws on failure, which jumps to the finally block that removes the pad and
- * resident and restores input, scale and resolution. The local helpers share the reflected
+ * the conversation, checks the layout of every choice, walks EventSystem focus through all of them
+ * in both directions, scrolls the response both ways with a virtual InputSystem gamepad, checks
+ * layout bounds, saves a screenshot and measures the family panel frame. Every Check appends PASS
+ * or FAIL to one report and throws on failure, which jumps to the finally block that removes the
+ * pad and resident and restores input, scale and resolution. The local helpers share the reflected
  * InputSystem type, the pad instance and the conversation component.
  */
 using System;
@@ -138,6 +139,12 @@
                         Canvas.ForceUpdateCanvases();
                         var buttons = ConversationRoot().GetComponentsInChildren<Button>();
                         Check(buttons.Length == 5, "Root retains five choices at " + mode + " GUI=" + scale);
+                        // The whole menu is covered first. The single step below then starts again
+                        // from the first button, whatever the walk left selected.
+                        var place = mode + " GUI=" + scale;
+                        CheckChoiceLayout(buttons, "root " + place);
+                        CheckFocusRing(eventSystem, buttons, true, "root " + place);
+                        CheckFocusRing(eventSystem, buttons, false, "root " + place);
                         eventSystem.SetSelectedGameObject(buttons[0].gameObject);
                         // Moving down from the first of the five root buttons must select the
                         // second, and submitting that one must set the private topic to "Daily".
@@ -159,10 +166,9 @@
                         yield return null;
                         Canvas.ForceUpdateCanvases();
                         var frame = (RectTransform)ConversationRoot().transform.Find("Conversation");
-                        var corners = new Vector3[4]; frame.GetWorldCorners(corners);
                         // All four corners of the Conversation frame must lie between zero and the
                         // current screen width and height.
-                        Check(corners.All(c => c.x >= 0 && c.y >= 0 && c.x <= Screen.width && c.y <= Screen.height),
+                        Check(Within(frame, 0, 0, Screen.width, Screen.height),
                             "Complete long-name/long-response frame stays inside native display bounds");
                         var texts = ConversationRoot().GetComponentsInChildren<TMPro.TextMeshProUGUI>();
                         // Takes the first TextMeshPro element in the hierarchy as the title. It
@@ -198,9 +204,27 @@
                         yield return null;
                         Check(scroll.verticalNormalizedPosition < 0.01f,
                             "Programmatic content check reaches the final response lines");
+                        // From the bottom, the opposite stick direction must bring earlier lines
+                        // back, again without moving focus off the response button.
+                        var lowest = scroll.verticalNormalizedPosition;
+                        SetVirtualRightStick(1f);
+                        yield return new WaitForSecondsRealtime(0.3f);
+                        Check(ZInput.GetJoyRightStickY() < -0.2f,
+                            "Queued virtual gamepad reaches native right-stick input in the opposite direction");
+                        Check(scroll.verticalNormalizedPosition > lowest + 0.001f && eventSystem.currentSelectedGameObject == responseSelection,
+                            "Native right stick scrolls back up while preserving response-button focus");
+                        // Released and returned to the bottom, so the remaining checks and the
+                        // screenshot see the final response lines.
+                        SetVirtualRightStick(0f);
+                        yield return null;
+                        scroll.verticalNormalizedPosition = 0f;
+                        yield return null;
                         // Buttons are queried again from the current root rather than reusing the
                         // earlier array.
                         buttons = ConversationRoot().GetComponentsInChildren<Button>();
+                        CheckChoiceLayout(buttons, "response " + place);
+                        CheckFocusRing(eventSystem, buttons, true, "response " + place);
+                        CheckFocusRing(eventSystem, buttons, false, "response " + place);
                         eventSystem.SetSelectedGameObject(buttons[0].gameObject);
                         // Moving up from the first button must wrap to the last one, and that
                         // button's label must read "Back".
@@ -234,8 +258,7 @@
                         var root = (GameObject)AccessTools.Field(typeof(FamilyPanel), "_root").GetValue(panel);
                         root.SetActive(true);
                         Canvas.ForceUpdateCanvases();
-                        ((RectTransform)root.transform.Find("Family")).GetWorldCorners(corners);
-                        Check(corners.All(c => c.x >= 0 && c.y >= 0 && c.x <= Screen.width && c.y <= Screen.height),
+                        Check(Within((RectTransform)root.transform.Find("Family"), 0, 0, Screen.width, Screen.height),
                             "Shared board/altar frame fits native resolution and GUI scale (layout fixture, no interaction claim)");
                         // The scale factor must match PanelScale for the screen size, the 1240 by
                         // 870 reference and the GUI scale, within 0.001.
@@ -286,6 +309,65 @@
                 inputSystem.GetMethod("Update", Type.EmptyTypes).Invoke(null, null);
             }
 
+            // Every choice must have a visible size and a label, lie inside the Conversation frame
+            // and leave the other choices uncovered. Half a pixel absorbs canvas scale rounding.
+            void CheckChoiceLayout(Button[] choices, string place)
+            {
+                const float slack = 0.5f;
+                var edge = new Vector3[4];
+                ((RectTransform)ConversationRoot().transform.Find("Conversation")).GetWorldCorners(edge);
+                var blank = Array.FindIndex(choices, c =>
+                    ((RectTransform)c.transform).rect.width <= 0f || ((RectTransform)c.transform).rect.height <= 0f ||
+                    string.IsNullOrWhiteSpace(c.GetComponentInChildren<TMPro.TMP_Text>()?.text));
+                Check(blank < 0, "Every choice has a visible size and label at " + place + Culprit(blank));
+                var stray = Array.FindIndex(choices, c => !Within((RectTransform)c.transform,
+                    edge[0].x - slack, edge[0].y - slack, edge[2].x + slack, edge[2].y + slack));
+                Check(stray < 0, "Every choice stays inside the conversation frame at " + place + Culprit(stray));
+                var crowded = Array.FindIndex(choices, c => choices.Any(other => other != c &&
+                    Overlaps((RectTransform)c.transform, (RectTransform)other.transform, slack)));
+                Check(crowded < 0, "No choice covers another at " + place + Culprit(crowded));
+            }
+
+            // Sends one move from each button in turn and expects its neighbour in hierarchy
+            // order, including the wrap at the end. Stops at the first link that is wrong.
+            void CheckFocusRing(EventSystem events, Button[] ring, bool down, string place)
+            {
+                var stuck = -1;
+                for (int i = 0; i < ring.Length && stuck < 0; i++)
+                {
+                    var neighbour = ring[(i + (down ? 1 : ring.Length - 1)) % ring.Length].gameObject;
+                    var step = new AxisEventData(events)
+                    {
+                        moveDir = down ? MoveDirection.Down : MoveDirection.Up,
+                        moveVector = down ? Vector2.down : Vector2.up
+                    };
+                    events.SetSelectedGameObject(ring[i].gameObject);
+                    ExecuteEvents.Execute(ring[i].gameObject, step, ExecuteEvents.moveHandler);
+                    if (events.currentSelectedGameObject != neighbour) stuck = i;
+                }
+                Check(stuck < 0, (down ? "Downward" : "Upward") + " focus visits every choice and wraps at " + place + Culprit(stuck));
+            }
+
+            // Names the offending choice, counted from one, and adds nothing to a passing line.
+            string Culprit(int index) => index < 0 ? "" : " (choice " + (index + 1) + ")";
+
+            // True when all four corners lie between the given limits, which are inclusive.
+            bool Within(RectTransform area, float left, float bottom, float right, float top)
+            {
+                var points = new Vector3[4];
+                area.GetWorldCorners(points);
+                return points.All(p => p.x >= left && p.y >= bottom && p.x <= right && p.y <= top);
+            }
+
+            // Corner 0 is bottom left and corner 2 top right. Shared edges do not count.
+            bool Overlaps(RectTransform first, RectTransform second, float slack)
+            {
+                var a = new Vector3[4]; first.GetWorldCorners(a);
+                var b = new Vector3[4]; second.GetWorldCorners(b);
+                return a[0].x < b[2].x - slack && b[0].x < a[2].x - slack &&
+                    a[0].y < b[2].y - slack && b[0].y < a[2].y - slack;
+            }
+
             // Reads the private root on every call, so each use sees the conversation object as it
             // currently stands after being rebuilt or closed.
             GameObject ConversationRoot() =>
